Prefixed integer text in VariantInt is only understood in one narrow spelling. "0x1F" works, but "0X1F" is treated as decimal and rejected, and so is a negative literal such as "-0x10", although negative decimal text is fine. Please accept the binary, octal and hex prefixes in either letter case, and allow a minus sign in front of them. A negative literal below the int range must raise an overflow error rather than wrap, and a signed prefix without digits should count as zero. Text that parses today, and the prefixed output, must stay as they are.

SetValueWithPrefix recognises a base by testing whether value.IndexOf("0b"), "0o" or "0x" is exactly 0. That test has two consequences. It is case sensitive, as the comment above it says, and it requires the prefix to be the first thing in the string. Everything else goes to SetValue with CultureInfo.InvariantCulture, which is decimal parsing.

So "0x1F" has its prefix cut off and "1F" is parsed in base 16, giving 31. "0X1F" misses all three tests, reaches the decimal path as a whole and fails there, probably with a FormatException. "-0x10" fails the same way, because IndexOf("0x") returns 1 instead of 0. Both are ordinary ways to write an integer, and the type is signed, so refusing the second one is the more awkward gap.

I want the prefix detection in one small function, GetPrefixBase, which returns 2, 8, 16, or 10 when there is no prefix. It compares with StringComparison.OrdinalIgnoreCase, so letter case stops mattering and the current culture plays no part. Simply adding three more IndexOf tests for the upper case forms would be shorter, but the sign would then double the chain again. Lowercasing the whole string first would also work for the digits, but it would alter the text passed to the decimal path for no benefit.

The sign needs more care than the letter case. I split off a leading "-" only to look for a prefix behind it. If GetPrefixBase returns 10, the untouched value goes to the decimal path, so "-12" is still parsed there exactly as before. Something like "--0x10" also ends up there whole and is still refused, because only one sign is split off.

Unsigned prefixed text keeps its present meaning, which is a bit pattern. GetValueWithPrefix writes -1 in base 16 as "0xffffffff", and reading that back has to give -1 again. With a minus sign that reading no longer makes sense: if I parsed "-0xFFFFFFFF" through Convert.ToInt32 and negated it, the result would be 1. I therefore treat the digits after a signed prefix as a magnitude, read them with Convert.ToUInt32, and throw an OverflowException when the magnitude exceeds 0x80000000. With the new code "-0x10" gives -16, "-0x80000000" gives int.MinValue, and "-0xFFFFFFFF" is an overflow. Negating through long makes the int.MinValue case exact without relying on wraparound.

A bare prefix is a special case. Today "0x" passes an empty string on to the base-aware SetValue, and the neighbouring INumbaseSupport.SetValue shows that empty text is taken as 0; the overload used here probably behaves the same. Convert.ToUInt32 would not accept an empty string, so I send "-0x" down the same route as "0x" by checking for a literal of length 2. That keeps half-typed input harmless whether or not it carries a sign.

The three prefix strings now matter to both reading and writing, so I make them constants and let GetValueWithPrefix use them too. Its output does not change: 31 in base 16 is still "0x1f", in lower case, and negative values are still written as two's complement without a sign. The callers I know of mostly build a VariantInt from an int or with VariantFormat.IpFormat, and neither goes through prefix parsing. The visible difference for anyone who does use it is that some text that used to be refused is now accepted. Other integer variants probably have their own version of this method, and whether they should follow still has to be checked.

A test should pin "0X1F", "0B101" and "0O17" to 31, 5 and 15, and "-0x10" to -16. It should also cover the boundary pair, "-0x80000000" as int.MinValue and "-0x80000001" as an OverflowException, because an off-by-one in that comparison would otherwise go unnoticed. Finally, it should hold on to the old behaviour: "0xffffffff" gives -1, "-12" gives -12, "0x" and "-0x" both give 0, and a round trip through GetValueWithPrefix in bases 2, 8 and 16 returns the starting value for both positive and negative numbers.

@@ -31,6 +31,11 @@
 		/// partially typed input such as "192.168." still matches while the user is editing.
 		/// </summary>
 		private const string ipInputPattern = @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)?\.){0,3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)?$";
+
+		// Number base prefixes: written as given here, read in either letter case.
+		private const string binPrefix = "0b";
+		private const string octPrefix = "0o";
+		private const string hexPrefix = "0x";
 
 		#endregion
 
@@ -256,6 +261,20 @@
 				this.value = Convert.ToInt32(value, fromBase);
 		}
 
+		/// <summary>
+		/// Returns the base named by the prefix of the literal, or 10 if it has no prefix.
+		/// </summary>
+		private static int GetPrefixBase(string literal)
+		{
+			if (literal.StartsWith(binPrefix, StringComparison.OrdinalIgnoreCase))
+				return 2;
+			if (literal.StartsWith(octPrefix, StringComparison.OrdinalIgnoreCase))
+				return 8;
+			if (literal.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+				return 16;
+			return 10;
+		}
+
 		void INumbaseSupport.SetValue(string value, int numBase)
 		{
 			if (value == null || value.Length == 0)
@@ -266,16 +285,26 @@
 
 		void INumbaseSupport.SetValueWithPrefix(string value)
 		{
-			// The prefix match is case sensitive, so "0X1F" is not recognized as hex and falls
-			// through to decimal parsing.
-			if (value.IndexOf("0b") == 0)
-				SetValue(value.Substring(2, value.Length - 2), 2);
-			else if (value.IndexOf("0o") == 0)
-				SetValue(value.Substring(2, value.Length - 2), 8);
-			else if (value.IndexOf("0x") == 0)
-				SetValue(value.Substring(2, value.Length - 2), 16);
+			// The sign is split off only to find a prefix behind it; signed decimal text is
+			// passed on whole.
+			bool negative = value.StartsWith("-", StringComparison.Ordinal);
+			string literal = negative ? value.Substring(1) : value;
+			int fromBase = GetPrefixBase(literal);
+
+			if (fromBase == 10)
+				SetValue(value, CultureInfo.InvariantCulture);
+			else if (!negative || literal.Length == 2)
+				SetValue(literal.Substring(2), fromBase);
 			else
-				SetValue(value, CultureInfo.InvariantCulture);
+			{
+				// After a sign the digits are a magnitude, not two's complement, so anything
+				// below int.MinValue is rejected instead of wrapping to a positive number.
+				uint magnitude = Convert.ToUInt32(literal.Substring(2), fromBase);
+				if (magnitude > 0x80000000)
+					throw new OverflowException("Value was too small for type 'int'.");
+
+				this.value = (int)(-(long)magnitude);
+			}
 		}
 
 		string INumbaseSupport.GetValue(int numBase)
@@ -288,11 +317,11 @@
 			switch (numBase)
 			{
 				case 2:
-					return "0b" + Convert.ToString(value, numBase);
+					return binPrefix + Convert.ToString(value, numBase);
 				case 8:
-					return "0o" + Convert.ToString(value, numBase);
+					return octPrefix + Convert.ToString(value, numBase);
 				case 16:
-					return "0x" + Convert.ToString(value, numBase);
+					return hexPrefix + Convert.ToString(value, numBase);
 				default:
 					// Any base other than 2, 8 or 16 yields plain invariant decimal text with no
 					// prefix.
